A step item records which item it sits under, but it cannot say which items in a list sit under it. Anyone with a flat list must match the ids, sort the matches and add up nullable scores by hand.

Given a list, an item should return its direct children from the same step by sort number, with ties in list order, and the sum of their scores, or null when none is scored. An item naming itself as parent is not its own child, and an item without an id has none. A missing list should be rejected clearly. Existing members and serialized data must stay unaffected.

A step item carries its own id in StepItemID, the step it belongs to in StepID, and the id of another item in PStepItemID. Together with the level and the sort number, that makes a small tree stored flat. The class holds the data for the tree but offers nothing to read it with: every property just reads or writes its backing field, and the header says as much.

The need is real because T_ReviewStep keeps its items as one flat public List<T_StepItem> called StepItems. Going from a heading item to the entries below it therefore means scanning that list and comparing ids. Each place that does this has to remember the same details: the step must match too, the order comes from SortNumber and not from list position, and a score can be null. That knowledge concerns what these fields mean, so it belongs next to them.

I consider storing a list of children on the item itself, and decide against it. The class is serializable, so a new field would enter the serialized form, and a second record of the parent link could disagree with PStepItemID. A new public property carries a similar risk, since a class with a T_ prefix is probably filled or saved by something that walks its properties; that would have to be checked. Plain methods that take the list as an argument add no state and no property, so both concerns go away.

The base of it is a yes or no question, IsChildOf, placed right after PStepItemID. It is true when both items have the same StepID and this item's PStepItemID equals the parent's StepItemID. A null parent, or one whose StepItemID is null or empty, gives false. That guard matters: top-level items probably have an empty or null PStepItemID, and a fresh parent with no id would otherwise appear to own all of them.

One more case is an item whose PStepItemID is its own StepItemID. Nothing in the class prevents it, because the properties enforce no link rule. If such an item counted as its own child, any caller descending through the tree would never finish. So IsChildOf also requires the two StepItemID values to differ. Longer loops, where two items name each other, remain possible in bad data, and a caller that recurses still has to be careful there; a single-level lookup is not the place to solve that.

GetChildItems walks the list once and puts each child at its place by SortNumber. I do not use List.Sort, because it is not stable and SortNumber is an int that nothing keeps unique, so two entries with the same number could swap. Inserting from the end and stepping back only past strictly larger numbers keeps ties in list order. These lists are probably short, so the cost of insertion is of no concern, and the source list is left untouched. Null entries are skipped, while a null list raises ArgumentNullException, since it says the caller has not loaded the items and an empty answer would hide that.

GetChildScore sums ItemScore over those children. The score is nullable, so I keep the distinction in the result: the total starts as null and only becomes a number once a scored child is met. A children's sum of 0 and no scores at all are then different answers. The item's own ItemScore is neither read nor changed, because whether it should equal the sum of its children is a rule this class cannot know.

Take a parent with StepID "S1" and StepItemID "A". The list holds B under A with sort number 2 and score 5, C under A with sort number 1 and no score, D under A with sort number 2 and score 3, E under B with score 4, and F in step "S2" naming A as its parent. Today the class gives only the raw ids and leaves the rest to the caller. With the new methods A returns C, B, D: C moves ahead of B because 2 is greater than 1, and D stays behind B because 2 is not greater than 2. The score is 8. E is left out as a grandchild and F as part of another step.

If the list holds only C, the same parent returns that one item and a null score rather than 0. An item "X" with PStepItemID "X" gets an empty list from a list containing itself. Ids are compared exactly, including case; if the stored ids vary in case or padding, that still has to be checked where they are loaded.

A test should pin down the order with a tie, the other-step item, the grandchild, the self-referring item, the parent without an id, the null score against a sum of 0, and the exception for a null list. The header comment also needs a small addition, since the class would no longer be properties alone, while its statement that no link rule is enforced stays true.

@@ -2,9 +2,11 @@
  * Holds one serializable step item: its own id, the step id it sits under, a second item id in
  * PStepItemID, a nullable level and score, a sort number, a remark and audit fields. Every
  * property simply reads or writes its private backing field, so no rule linking StepID, StepItemID
- * and PStepItemID is enforced here.
+ * and PStepItemID is enforced here. The methods only read that link, within a list of items that
+ * the caller passes in, and store nothing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BridaLin.Model
 {
@@ -72,6 +74,22 @@
             }
         }
 
+        /// <summary>
+        /// True when this item sits directly under parent: same step, and PStepItemID equal to the
+        /// StepItemID of parent. A parent without an id has no children, and an item that names
+        /// itself as parent is not its own child.
+        /// </summary>
+        public bool IsChildOf(T_StepItem parent)
+        {
+            if (parent == null || string.IsNullOrEmpty(parent.StepItemID))
+            {
+                return false;
+            }
+            return StepID == parent.StepID
+                && PStepItemID == parent.StepItemID
+                && StepItemID != parent.StepItemID;
+        }
+
         public string ItemName
         {
             get { return _itemname; }
@@ -90,6 +108,23 @@
             }
         }
 
+        /// <summary>
+        /// Sum of ItemScore over the direct children found in items, or null when none of them has
+        /// a score. The ItemScore of this item itself is not used.
+        /// </summary>
+        public Nullable<int> GetChildScore(IEnumerable<T_StepItem> items)
+        {
+            Nullable<int> total = null;
+            foreach (T_StepItem child in GetChildItems(items))
+            {
+                if (child.ItemScore.HasValue)
+                {
+                    total = total.GetValueOrDefault() + child.ItemScore.Value;
+                }
+            }
+            return total;
+        }
+
         public int SortNumber
         {
             get { return _sortnumber; }
@@ -97,6 +132,32 @@
             {
                 _sortnumber = value;
             }
+        }
+
+        /// <summary>
+        /// Direct children of this item found in items, by SortNumber; children with the same
+        /// SortNumber keep the order they have in items.
+        /// </summary>
+        public List<T_StepItem> GetChildItems(IEnumerable<T_StepItem> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            List<T_StepItem> children = new List<T_StepItem>();
+            foreach (T_StepItem item in items)
+            {
+                if (item != null && item.IsChildOf(this))
+                {
+                    int index = children.Count;
+                    while (index > 0 && children[index - 1].SortNumber > item.SortNumber)
+                    {
+                        index--;
+                    }
+                    children.Insert(index, item);
+                }
+            }
+            return children;
         }
 
         public string Remark
